GhostIndicatorController does not leave a form as it found it when the ghost overlay goes away. IsActive stays true if CheckRemove takes the overlay off without the overlay's own Unghost event, so forms that branch on IsActive still treat the article as covered. CheckRemove also forces OK visible, the standard Cancel caption and OK as accept button, even after CheckAdd(true), which never changed the buttons. After removal, IsActive should be false, untouched buttons should stay untouched, and replaced buttons should return to the earlier caption and accept button.

CheckRemove is meant to be the counterpart of CheckAdd, but it does not mirror it in two respects. The first is IsActive. The only assignment that clears it sits in the delegate attached to the overlay's Unghost event, just before UseInheritanceFromParent is set to false. CheckRemove itself takes the overlay off whenever the article is no longer a real ghost and an overlay exists, yet it leaves the flag alone. The property's own comment admits that a direct CheckRemove call leaves it true.

The second is the buttons. CheckAdd hides OK and relabels Cancel only under if (!mustAllowStore). CheckRemove does not know which way that condition went, so it always shows OK, writes Resources.SR_Cancel into the Cancel caption and makes _buttonOK the form's AcceptButton. For an overlay that was added with mustAllowStore true, this overwrites settings that CheckAdd never touched. Even when the buttons were replaced, the caption and accept button come from fixed values and not from what the form had before.

Both matter to real callers. One PageHeaderEditForm calls CheckAdd(true), and another tests IsActive == false before it goes on; a TabsEditForm also has IsActive in a condition. A stale flag makes such a form behave as if the overlay were still there.

For the flag, I move the reset into CheckRemove, at the top of the block that does the removal. Every path that removes the overlay then clears it, including the Unghost delegate, which calls CheckRemove before notifyUnghost. It also has to leave the delegate: if the article still reported IsRealGhostArticle after inheritance is switched off, the overlay would stay while IsActive already said false. Deriving IsActive from the overlay field would be shorter, but the field is set to null only after the control has been hidden and disposed, so code reacting to those steps would still see true. The one shift in timing is that IsActive is still true while UseInheritanceFromParent is being assigned; I expect nothing reads it at that moment, but that is worth checking.

For the buttons, I record in the !mustAllowStore branch that they are being replaced, together with the current _buttonCancel.Text and _form.AcceptButton, before anything is changed. CheckRemove then touches the buttons only if that record is set, puts the two saved values back and clears the record, so that a later overlay starts afresh. A flag alone would fix the CheckAdd(true) case, but it would still replace a form's own caption and accept button with fixed ones.

I deliberately do not save Visible in the same way. In Windows Forms the Visible getter also returns false when a parent is hidden, so a value read before the form is shown, or on an unselected tab page, could wrongly keep OK hidden afterwards. Replaced buttons are therefore still made visible, and the additional controls keep their present rule with the DoNotRestoreVisibility tag.

Take a form whose Cancel caption is "Discard" and whose AcceptButton is a third button. With CheckAdd(true) followed by a removal, the present lines leave the caption at SR_Cancel and AcceptButton at _buttonOK; the new lines leave "Discard" and the third button in place. With CheckAdd(false), the caption becomes SR_Close in between, and removal now brings back "Discard" and the third button. For a form that already uses the standard caption and OK as its accept button, the result of CheckAdd(false) and removal is the same as today. If a form had no AcceptButton when the overlay was added, it gets null back and not _buttonOK, which is what returning to the earlier state means; forms probably set it during initialisation, well before CheckAdd.

Tests should pin down that IsActive is false after a direct CheckRemove on an article that has stopped being a ghost, and still true when CheckRemove finds a real ghost and removes nothing. They should also cover a hidden OK button, a custom caption and a custom AcceptButton surviving CheckAdd(true) and removal, and the caption and AcceptButton returning after CheckAdd(false). Repeating that last case with a second overlay would show that the saved values do not leak from one round into the next.

@@ -44,6 +44,22 @@
         private ArticleEditFormBase _form;
 
         /// <summary>
+        /// True while the Close button stands in for OK and Cancel. Only then does CheckRemove
+        /// touch the buttons, and only then are the two saved values below meaningful.
+        /// </summary>
+        private bool _buttonsReplaced;
+
+        /// <summary>
+        /// The form's accept button from before the buttons were replaced; may be null.
+        /// </summary>
+        private IButtonControl _savedAcceptButton;
+
+        /// <summary>
+        /// The caption of the cancel button from before the buttons were replaced.
+        /// </summary>
+        private string _savedCancelText;
+
+        /// <summary>
         /// Non-null exactly while the overlay sits in the parent, which stops CheckAdd from adding
         /// a second one.
         /// </summary>
@@ -64,7 +80,8 @@
         public bool HasEverAdded { get; private set; }
 
         /// <summary>
-        /// Cleared only by the overlay's Unghost handler; a direct CheckRemove call leaves it true.
+        /// True while the overlay is shown. Cleared by CheckRemove when it takes the overlay away,
+        /// no matter whether the overlay's Unghost handler or a form has called it.
         /// </summary>
         public bool IsActive { get; private set; }
 
@@ -143,8 +160,6 @@
                 // refresh then see the final state.
                 _inheritedArticleDeactivatedControl.Unghost += delegate(object a, EventArgs b)
                 {
-                    IsActive = false;
-
                     _article.UseInheritanceFromParent = false;
                     CheckRemove();
 
@@ -172,6 +187,11 @@
                 // relabelled Close, which also becomes the Enter key default.
                 if (!mustAllowStore)
                 {
+                    // Remembered before anything changes, so that CheckRemove can put it back.
+                    _buttonsReplaced = true;
+                    _savedAcceptButton = _form.AcceptButton;
+                    _savedCancelText = _buttonCancel.Text;
+
                     _buttonOK.Visible = false;
                     _buttonCancel.Visible = true;
                     _buttonCancel.Text = Resources.SR_Close;
@@ -190,6 +210,8 @@
             // is removed from its parent before it is disposed.
             if (!_article.IsRealGhostArticle && _inheritedArticleDeactivatedControl != null)
             {
+                IsActive = false;
+
                 _inheritedArticleDeactivatedControl.Self.Visible = false;
                 _parentControl.Controls.Remove(_inheritedArticleDeactivatedControl.Self);
                 _inheritedArticleDeactivatedControl.Self.Dispose();
@@ -200,13 +222,21 @@
                         if (tCtrl.Tag == null || tCtrl.Tag != DoNotRestoreVisibility)
                             tCtrl.Visible = true;
 
-                // OK and Cancel are restored whether or not CheckAdd hid them.
-                _buttonOK.Visible = true;
-
-                _buttonCancel.Text = Resources.SR_Cancel;
-                _buttonCancel.Visible = true;
-
-                _form.AcceptButton = _buttonOK;
+                // The buttons stay as they are unless CheckAdd has replaced them. Visible is not
+                // saved, because it also reads false while a parent is hidden.
+                if (_buttonsReplaced)
+                {
+                    _buttonOK.Visible = true;
+
+                    _buttonCancel.Text = _savedCancelText;
+                    _buttonCancel.Visible = true;
+
+                    _form.AcceptButton = _savedAcceptButton;
+
+                    _buttonsReplaced = false;
+                    _savedAcceptButton = null;
+                    _savedCancelText = null;
+                }
             }
         }
     }
